The Uniform Load component only understands Value as a load per metre. Often only a total weight in kN is known, for one line or for a whole group, and users must measure lengths and divide by hand, again whenever the geometry changes. Let the user choose from the component's right-click menu whether Value is a load per metre, a total for each line, or a total shared over all lines. The choice must be visible on the component, undoable and saved with the document. Lines without length cannot carry a total: leave them out with a warning. The Value tooltip should mention the choice. Existing definitions must keep their results.

The component hands the number it reads from Value straight to every record it builds. In the loop, each line gets an Assemble_ULoad with the same loadValue, whatever the length of the line. That is right for the unit in the input description, kN/m, and it is the only reading on offer. Nothing in the loop measures a line, so a user who knows a weight in kN has to do the conversion upstream.

The cost shows with two lines, one from (0, 0, 0) to (4, 0, 0) and one from (4, 0, 0) to (6, 0, 0), and a Value of 12. Today both records carry 12 kN/m, so the lines together carry 48 plus 24, which is 72 kN. If the 12 was meant as the weight on each line, the right intensities are 3 and 6 kN/m. If it was meant as the weight on the pair, both should be 2 kN/m.

Those are two different questions, and I want to answer both. A total per line suits a piece of equipment or a panel that repeats on each member. A total over all lines suits a known weight resting on a group, spread so that every metre carries the same share. Offering only the first would leave group users adding up lengths by hand, which is the larger part of the chore.

The most obvious alternative is one more input for the mode. I prefer to leave the parameter layout alone, because saved documents store their parameters with the component, and a changed count is something I would have to check against old files. The component already overrides AppendMenuItems, so a menu choice fits what is there. A second component for totals would repeat the whole loop for the sake of one division.

So the component holds a small mode value with three states, and load per metre is the initial one. The menu gets three entries between the standard items and the documentation links, with a check mark on the active one. Picking the entry that is already active does nothing. Picking another records an undo event first, then switches the mode and expires the solution so the output follows at once.

A hidden switch that changes what a number means is dangerous if it cannot be seen on the canvas. For that reason the two total modes write a short text with the unit kN into the component's Message, while the per-metre mode leaves it null. An untouched component therefore carries no extra label. The Value tooltip keeps its existing first line and gains a second one that points to the right-click menu.

The mode has to survive saving, copying and undo, so it goes through Write and Read. I store it as an integer under its own key and let the base class do the rest. A document saved before the choice exists has no such key. TryGetInt32 then leaves the local at its starting value, which is the per-metre mode, so old files load with today's meaning. A number outside the three known states also falls back to per metre. Because the integers end up in files, the enum spells them out and says in its comment that they must not change.

The next decision is which length to divide by. Each record carries both the raw line and endpoints rounded to five decimals. I take the distance between the rounded endpoints, because those are the points passed on with the load, and because it gives a clean test for a line that has collapsed: if both ends round to the same point, the distance is exactly zero. No separate tolerance is needed. For ordinary members the difference between the two lengths is far below anything that matters structurally.

To use the same rounding in both places I move it into a small helper. It applies the same Math.Round call with the same digit count to each coordinate, so the points in the records do not move, and From still comes before To. The summed length for the group mode is computed once ahead of the loop, since summing again for each line would make long lists needlessly slow.

Collapsed lines need care. Take a line from (1, 1, 1) to (1.000001, 1, 1): both ends round to (1, 1, 1). Today it yields a record with the full value, and in the per-metre mode it must go on doing so. In a total mode the per-line division would give infinity, and in the group mode such a line has no share to carry. I skip it in both and raise one warning after the loop, however many lines were dropped. A silent skip would be wrong, because in the per-line mode the user's weight really does go missing there.

If every line in the list is collapsed, the group length is zero, but no division by it takes place, because each line is skipped before the quotient is formed. The output is then a load input with an empty list, together with the warning. I think that is acceptable, as the user is told why nothing arrives. The sign of Value passes through the division unchanged, so a negative total gives negative intensities. Direction plays no part in this: the total is spread along the true length, also for a sloped member. A line from (0, 0, 0) to (3, 0, 4) is 5 m long, so 12 kN per line becomes 2.4 kN/m.

There is one limit to be clear about. Value is read with item access, so Grasshopper may run the solve several times when it receives several values or a tree of lines. The shared total covers the lines of one such run, not all branches together. That follows how Grasshopper treats data elsewhere, and a user who wants one group can flatten the lines. Gathering across runs would need a quite different structure and would surprise people who branch on purpose.

The header comment says that one record is built per line, which is no longer the whole story once collapsed lines can be left out, so it has to mention the modes and the skipping. The remark in AppendMenuItems about what follows the standard entries also needs to cover the new group. The record constructor keeps its argument list; only the load figure it receives can differ. Whatever consumes the loads downstream probably needs no change, since it still gets an intensity in kN/m.

A test should pin the per-metre mode first: 12 on the 4 m and 2 m lines gives 12 and 12, with a collapsed line still present and no skip warning. Then the per-line mode should give 3 and 6, and the shared mode 2 and 2, with intensity times length adding back to 24 and 12 kN. A list with one collapsed line should give one record fewer and one warning in either total mode. Finally, a Write and Read round trip should keep each mode, and an archive without the key should come back as per metre with no message on the component.

@@ -4,13 +4,16 @@
  * ComponentInputParamController is asked to place value lists at the Direction and LoadCase
  * inputs. SolveInstance reads the inputs and stops with a warning when the value is zero.
  * Otherwise it builds one Assemble_ULoad per line, carrying the line, its endpoints rounded to
- * five decimals and two zero ids, and wraps the list in an Assemble_LoadInput.
+ * five decimals and two zero ids, and wraps the list in an Assemble_LoadInput. The right-click
+ * menu chooses whether the value is a load per metre or a total load in kN. A total is divided by
+ * length first, and lines without length are then left out with a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,6 +35,66 @@
         { }
 
         /// <summary>
+        /// Valueインプットの解釈方法
+        /// 数値はファイルに保存されるため変更しないこと
+        /// </summary>
+        private enum LoadValueMode
+        {
+            PerLength = 0,
+            TotalPerLine = 1,
+            TotalOverLines = 2
+        }
+
+        private const string ValueModeKey = "LoadValueMode";
+        private LoadValueMode valueMode = LoadValueMode.PerLength;
+
+        /// <summary>
+        /// 入力モードを切り替え、合計荷重の場合はコンポーネント下部に表示する
+        /// </summary>
+        private void SetValueMode(LoadValueMode mode)
+        {
+            valueMode = mode;
+            if (mode == LoadValueMode.PerLength)
+                Message = null;
+            else
+                Message = mode == LoadValueMode.TotalPerLine ? "Total per Line [kN]" : "Total over Lines [kN]";
+        }
+
+        /// <summary>
+        /// 入力モードを選択する項目をメニューに追加する
+        /// </summary>
+        private void AppendValueModeItem(ToolStripDropDown menu, string text, LoadValueMode mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) =>
+            {
+                if (valueMode == mode) { return; }
+                RecordUndoEvent("Load Value Mode");
+                SetValueMode(mode);
+                ExpireSolution(true);
+            }, true, valueMode == mode);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(ValueModeKey, (int)valueMode);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without the key keep the load-per-metre meaning.
+            int stored = (int)LoadValueMode.PerLength;
+            reader.TryGetInt32(ValueModeKey, ref stored);
+            SetValueMode(Enum.IsDefined(typeof(LoadValueMode), stored) ? (LoadValueMode)stored : LoadValueMode.PerLength);
+            return base.Read(reader);
+        }
+
+        private static Point3d RoundPoint(Point3d point, int digits)
+        {
+            return new Point3d(Math.Round(point.X, digits), Math.Round(point.Y, digits), Math.Round(point.Z, digits));
+        }
+
+        /// <summary>
         /// 自作コンポーネント右クリック時の処理
         /// 自作コンポーネント上でマウス右クリック時に
         /// 標準で出るメニューに項目を追加する
@@ -40,9 +103,13 @@
         /// <returns></returns>
         public override bool AppendMenuItems(ToolStripDropDown menu)
         {
-            // Calling the base first keeps Grasshopper's standard menu entries, and the EEL links
-            // follow after a separator. Returning true lets the menu be shown.
+            // Calling the base first keeps Grasshopper's standard menu entries. The load value modes
+            // and the EEL links follow, each after a separator. Returning true lets the menu be shown.
             base.AppendMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendValueModeItem(menu, "Value as Load per Metre [kN/m]", LoadValueMode.PerLength);
+            AppendValueModeItem(menu, "Value as Total per Line [kN]", LoadValueMode.TotalPerLine);
+            AppendValueModeItem(menu, "Value as Total over All Lines [kN]", LoadValueMode.TotalOverLines);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Open EEL Official Document", WebsiteController.OpenWebSiteMenu_OnClick);
             Menu_AppendItem(menu, "Open EEL Component Index", WebsiteController.OpenComponentIndexMenu_OnClick);
@@ -60,7 +127,8 @@
             // The input takes Line values, so each load spans exactly the two endpoints read in
             // SolveInstance.
             pManager.AddLineParameter("Line", "Line", "荷重を作用させる線分 [m]" + "\n" + "曲線(Curve)は入力できません。", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Value", "Value", "等分布荷重値 [kN/m]", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Value", "Value", "等分布荷重値 [kN/m]" + "\n" +
+                                            "右クリックメニューから合計荷重 [kN] での入力に切り替えられます。", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Direction", "Direction", "荷重作用方向" + "\n" +
                                             "LocalX  : 要素座標系X方向" + "\n" +
                                             "LocalY  : 要素座標系Y方向" + "\n" +
@@ -147,6 +215,13 @@
             // Endpoints are rounded to five decimal places. An endpoint at (1.234567, 0,
             // 3.0000004) is stored as (1.23457, 0, 3), which in metres is a 0.01 mm grid.
             int roundDidit = 5;
+
+            // Lengths come from the rounded endpoints, the same points that each record carries.
+            double totalLength = 0;
+            foreach (Line line in Lines)
+                totalLength += RoundPoint(line.From, roundDidit).DistanceTo(RoundPoint(line.To, roundDidit));
+
+            bool hasSkippedLine = false;
             for (int i = 0; i < Lines.Count; i++)
             {
                 // Fresh lists are created for each line, so each Assemble_ULoad owns its own
@@ -159,17 +234,30 @@
                     ids.Add(0);
 
                 //点情報は、小数点以下5桁で四捨五入する
-                var fromPoint = Lines[i].From;
-                var toPoint = Lines[i].To;
-
                 // From is added before To, so the point order keeps the line's direction.
-                points.Add(new Point3d(Math.Round(fromPoint.X, roundDidit), Math.Round(fromPoint.Y, roundDidit), Math.Round(fromPoint.Z, roundDidit)));
-                points.Add(new Point3d(Math.Round(toPoint.X, roundDidit), Math.Round(toPoint.Y, roundDidit), Math.Round(toPoint.Z, roundDidit)));
+                points.Add(RoundPoint(Lines[i].From, roundDidit));
+                points.Add(RoundPoint(Lines[i].To, roundDidit));
+
+                double lineLoad = loadValue;
+                if (valueMode != LoadValueMode.PerLength)
+                {
+                    //長さが0の線分には合計荷重を配分できないため除外する
+                    double lineLength = points[0].DistanceTo(points[1]);
+                    if (lineLength == 0.0)
+                    {
+                        hasSkippedLine = true;
+                        continue;
+                    }
+                    lineLoad = loadValue / (valueMode == LoadValueMode.TotalPerLine ? lineLength : totalLength);
+                }
 
                 // The original, unrounded line is passed alongside the rounded points. The 0, the
                 // direction code and false are passed unchanged for every line.
-                assemble_ULoads.Add(new Assemble_ULoad(Lines[i], points, ids, 0, loadValue, caseName, direction, false));
+                assemble_ULoads.Add(new Assemble_ULoad(Lines[i], points, ids, 0, lineLoad, caseName, direction, false));
             }
+
+            if (hasSkippedLine)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "長さが0の線分には合計荷重を配分できないため除外しました。");
 
             var assemble_Loads = new Assemble_LoadInput();
             // Only U_Loads is assigned here, and this component never sets P_Loads.
